Today the pickup, bullet-spawn, hit and graze sounds all share one throttle flag. Whichever of them plays first closes it for everyone. During a dense fight a stream of hit sounds can therefore silence every graze and pickup sound, and a bullet spawn can swallow the hit that follows it. Each of these categories should be throttled on its own, so that one busy category never mutes another. The spacing for each category should be adjustable in the inspector, defaulting to today's three fixed steps. Code that reads the existing flag should still see it behave as it does now.

The four throttled sound paths, PickUpMusic, SummonDm, Hit_in and MissDm_of, each check the static isVitureplaying flag. If it is set, they play their clip through PlayMusic.PlayOneShot and clear the flag. FixedUpdate increments the static counter c, and when c reaches 3 it sets the flag again and resets c to 0. So across all four categories together at most one clip plays per three-step window. The header comment and the comment on PickUpMusic both describe exactly this shared behaviour.

That sharing is the weakness. The flag was meant to stop a single sound from stacking into noise, but it also makes the categories compete with each other. Hit_in is called on every bullet collision with an enemy, and MissDm_of on every graze. When the player hits an enemy and grazes a bullet within the same three steps, only whichever call comes first is heard. Pickups are worse off still. Enemies on death drop power and score items whose pickups call PickUpMusic, often in the same windows that are full of hits, so the pickup feedback is starved. SummonDm takes its clip from the caller, and bullets call it with Effect.summondm as they spawn. With dense patterns it can take the gate almost every window and mute hits completely.

What I want is one gate per category. Each gate has its own counter and interval and is re-armed by FixedUpdate. Playing a category closes only that category's gate. I'll define a small private enum of the four categories, whose values index three static arrays: the interval in fixed steps, the running counter and the ready flag. A private static helper takes a category and a clip. It returns false if that gate is closed; otherwise it plays the clip, closes the gate and reports true. The four methods then become single calls to that helper with their own category and clip. Hit_in and MissDm_of keep adding their visual effect whether or not the sound played, as they do now.

I considered the cheaper alternative the code hints at, which is to simply declare three more bool flags next to isVitureplaying and copy the if-block four times with different names. That duplicates the check-play-clear pattern in four places, and the interval would still be tied to the single counter c. Making the interval configurable per category would then need four more counters anyway. Indexing arrays by an enum keeps FixedUpdate to one loop and the play path to one helper. Adding a category later then means adding an enum value and an array slot.

The interval is exposed as a public int array, _音效间隔, named and commented in the same style as the other inspector fields, in the order pickup, spawn, hit, graze. Its initializer is all threes, so an existing scene component that has never serialized the field gets today's spacing. Start copies it into the static interval array through a small helper, following the pattern already used for the clips and prefabs. That helper guards against bad data. A null or short array leaves the missing slots at 3, and any value below 1 becomes 1, because a zero or negative interval would make the counter comparison meaningless. With an interval of 1 the counter reaches 1 on every step, so that category re-arms every fixed step. The helper also resets each counter to 0 and each gate to closed. This matches the current start state: isVitureplaying is false until FixedUpdate first reaches 3.

isVitureplaying is public and static, so other code may read it, and I keep its rhythm exactly. FixedUpdate still counts c and re-arms the flag on every third step. The throttled helper also clears it whenever any category plays. Anything that reads the flag therefore still sees "no throttled sound has played in this three-step window". It simply no longer decides whether a sound plays. I'll replace its trailing comment, which claims the flag prevents dense sounds, with a doc comment that says this plainly. Otherwise the old comment would become false.

The static counter c already has a comment warning that every Effect instance running FixedUpdate advances the same counter. The per-category counters are static as well and are stepped inside the same FixedUpdate, so the warning applies to them too. I'll extend the comment to say so rather than change the behaviour. With two instances, every category would re-arm twice as fast, just as the shared flag does today.

Here is a concrete example with default intervals. Within one window, after FixedUpdate has re-armed, Hit_in is called, then MissDm_of, then Hit_in again. With the present code, the first hit clears isVitureplaying, the graze finds it false and is silent, and so is the second hit. Only the hit clip plays. With the new code, the first hit closes the hit gate, the graze finds its own gate open and plays, and the second hit finds the hit gate closed and is silent. Two clips play, one per category. All three calls still add their visual effects in both versions.

A second example uses an inspector array of { 3, 6 }. Pickup keeps 3 and bullet spawn gets 6. The last two slots are missing, so hit and graze stay at 3. SummonDm can then sound at most once every six fixed steps, while hit and graze still sound at most once every three. Under the present code there is no way to space spawn sounds differently from hits at all.

The sounds outside the throttle are left alone: BeShootSelf, Destory_at and Destory_at_鬼火 still play on every call. Summons also calls PlayMusic.PlayOneShot directly. None of these touch the gates, so nothing changes there. The public signatures of PickUpMusic, SummonDm, Hit_in and MissDm_of stay the same, so the call sites in bullets, enemies, pickups and the graze collider keep compiling and keep passing what they pass now.

There is one ordering concern. PlayMusic is still null until Start runs. A gate starts closed, and only FixedUpdate opens it. Unity runs an object's Start before its first FixedUpdate, so a throttled call made earlier finds its gate closed and returns without touching PlayMusic. That is exactly how the current flag protects these four paths, and the file's note that sound methods throw before Start still holds for the unthrottled ones.

The header comment at the top of the file describes the shared flag. I'll rewrite that paragraph to describe per-category gates, the inspector interval with its default of three, and the remaining role of isVitureplaying. The comments on PickUpMusic and SummonDm also talk about the shared flag and the three-step window, and they need the same correction.

A test should drive FixedUpdate three times and then call Hit_in and MissDm_of, asserting that both clips were requested. It should also pin that two Hit_in calls in one window request the hit clip once, and that after another three steps the hit clip plays again. It should check that an interval array of { 0 } behaves as interval 1 for pickup and leaves the other three at 3. Finally, it should check that isVitureplaying reads true after three steps and false right after any one throttled sound plays.

@@ -4,8 +4,11 @@
  * static method here depends on that Start having run first. Most visual effects are fetched with
  * Things.Get, given their start state by this_effect.Init and then positioned. The boss effect and
  * the text effects are created with Instantiate instead. The pickup, spawn, hit and graze sounds
- * share the isVitureplaying flag. FixedUpdate re-arms that flag every third fixed step and each of
- * those sounds clears it, so a burst plays at most one of those clips per three steps.
+ * are throttled per category: each has its own gate, re-armed by FixedUpdate after the number of
+ * fixed steps set for it in the inspector (three by default) and closed when that category plays,
+ * so a burst plays at most one clip of each category per interval and one category can no longer
+ * silence another. isVitureplaying is still re-armed every third step and cleared by any
+ * throttled sound, but it no longer decides whether a sound plays.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -60,7 +63,31 @@
     public   byte[] Other;
     public AudioSource _PlayMusic;
     public static AudioSource PlayMusic;
-    public static bool isVitureplaying; //防止音效过于密集
+    /// <summary>
+    /// Re-armed every third fixed step and cleared whenever any throttled sound plays. It no
+    /// longer gates playback; each category uses its own gate below.
+    /// </summary>
+    public static bool isVitureplaying;
+    /// <summary>
+    /// 各类节流音效的间隔(FixedUpdate步数),依次为 拾取、生成弹幕、击中、擦弹。
+    /// Missing entries stay at 3 and anything below 1 is treated as 1.
+    /// </summary>
+    public int[] _音效间隔 = new int[] { 3, 3, 3, 3 };
+    /// <summary>
+    /// Categories of throttled sounds (防止音效过于密集). The values index the interval, counter
+    /// and gate arrays.
+    /// </summary>
+    enum SoundChannel
+    {
+        PickUp = 0,
+        Summon = 1,
+        Hit = 2,
+        MissDm = 3
+    }
+    const int ChannelCount = 4;
+    static readonly int[] channelInterval = new int[ChannelCount] { 3, 3, 3, 3 };
+    static readonly int[] channelCount = new int[ChannelCount];
+    static readonly bool[] channelReady = new bool[ChannelCount];
     /// <summary>
     /// PlayMusic stays null until this runs, so any sound method called earlier throws a
     /// NullReferenceException.
@@ -87,6 +114,22 @@
         PeckUpEffect = _拾取特效;
         PeckUpEffect2 = _拾取特效2;
         SummonDmEffect = _生成弹幕特效;
+        SetSoundIntervals(_音效间隔);
+    }
+
+    /// <summary>
+    /// Copies the per-category intervals. A null or short array leaves the missing categories at
+    /// 3, values below 1 become 1, and every gate starts closed with its counter at 0.
+    /// </summary>
+    static void SetSoundIntervals(int[] intervals)
+    {
+        for (int i = 0; i < ChannelCount; i++)
+        {
+            int v = intervals != null && i < intervals.Length ? intervals[i] : 3;
+            channelInterval[i] = v < 1 ? 1 : v;
+            channelCount[i] = 0;
+            channelReady[i] = false;
+        }
     }
 
 
@@ -108,14 +151,10 @@
 
     public static void PickUpMusic ()
     {
-        // Throttled: the clip plays only if FixedUpdate has re-armed the flag since the last
-        // throttled sound, and playing disarms it, so further calls in the same three-step window
-        // are silent.
-        if (isVitureplaying)
-        {
-            PlayMusic.PlayOneShot(peckup);
-            isVitureplaying = false;
-        }
+        // Throttled: the clip plays only if FixedUpdate has re-armed the pickup gate since the
+        // last pickup sound, and playing disarms it, so further pickups in the same interval are
+        // silent. Other categories do not close this gate.
+        PlayThrottled(SoundChannel.PickUp, peckup);
     }
 
 
@@ -224,16 +263,13 @@
     /// <param name="audio">音效</param>
     public static void SummonDm(AudioClip audio)
     {
-        // The clip comes from the caller rather than summondm, but it shares the throttle flag
-        // with the hit, graze and pickup sounds.
-        if (isVitureplaying)
-        {
-            PlayMusic.PlayOneShot(audio);
-            isVitureplaying = false;
-        }
-    }
-    /// <summary>
-    /// Static, so every Effect instance that runs FixedUpdate advances the same counter.
+        // The clip comes from the caller rather than summondm. It has its own gate, so a hit,
+        // graze or pickup sound in the same interval no longer silences it.
+        PlayThrottled(SoundChannel.Summon, audio);
+    }
+    /// <summary>
+    /// Static, so every Effect instance that runs FixedUpdate advances the same counter. The
+    /// per-category counters are static too and are advanced the same way.
     /// </summary>
     static int c = 0;
     /// <summary>
@@ -248,14 +284,20 @@
               isVitureplaying = true;
              c = 0;
         }
+        // Each category counts on its own and re-arms its gate once its interval is reached.
+        for (int i = 0; i < ChannelCount; i++)
+        {
+            channelCount[i]++;
+            if (channelCount[i] >= channelInterval[i])
+            {
+                channelReady[i] = true;
+                channelCount[i] = 0;
+            }
+        }
     }
     public static void Hit_in(Vector3 pos)
     {
-        if (isVitureplaying)
-        {
-            PlayMusic.PlayOneShot(hit);
-            isVitureplaying = false;
-        }
+        PlayThrottled(SoundChannel.Hit, hit);
         // The hit effect is added even when the throttle skipped the sound.
         AddEffect(HitEffect, pos);
     }
@@ -271,12 +313,25 @@
     }
     public static void MissDm_of(Vector3 pos)
     {
-        if (isVitureplaying)
-        {
-            PlayMusic.PlayOneShot(missdm);
-            isVitureplaying = false;
-        }
+        PlayThrottled(SoundChannel.MissDm, missdm);
         AddEffect(MissDmEffect, pos);
+    }
+
+    /// <summary>
+    /// Plays clip only if the gate of channel is open, then closes that gate alone and clears
+    /// isVitureplaying. Returns whether the clip played.
+    /// </summary>
+    static bool PlayThrottled(SoundChannel channel, AudioClip clip)
+    {
+        int i = (int)channel;
+        if (!channelReady[i])
+        {
+            return false;
+        }
+        PlayMusic.PlayOneShot(clip);
+        channelReady[i] = false;
+        isVitureplaying = false;
+        return true;
     }
     public static GameObject AddEffect(GameObject effect, Vector3 pos)
     {
